When the map is opened for a single place, a missing, unreadable or impossible coordinate still puts a pin on the map. A missing or unreadable value becomes 0, so an action with a bad longitude, a comma decimal or an empty latitude shows a pin off the coast of Africa. A latitude of 95 is placed as it is. Nothing tells the user that the place could not be shown.

A place should be pinned only when both coordinates are present, readable and within the valid range. Otherwise the map should stay empty and the user should get a short notice.

Today a fresh navigation that carries a lat key builds a MapListItem from the query string and hands it to userMap.AddPushpin. The numbers come from StringFun.GetQueryDouble. The comment above those lines says what that helper does with bad input: a missing or unreadable value gives 0, and a comma decimal such as 31,2 gives 0 as well. Nothing checks the result. The pin is placed whatever the two numbers turn out to be.

Zero is a real coordinate, so a failed read looks the same as a deliberate place at the equator or the prime meridian. Take lat=31.2 with no lng key at all. The pin lands at 31.2, 0, somewhere in North Africa. With lat=31,2&lng=121.5 it lands at 0, 121.5 in the ocean. The user sees a confident pin in the wrong place and has no way to tell.

Out-of-range values pass straight through as well. lat=95 or lng=200 is handed to AddPushpin unchanged. The map control then has to cope with a latitude that cannot exist.

Map actions reach this page through PageNavigation. It appends the action's SourceID to "?pageFrom=" + pageFrom, so the coordinates are whatever text the server put into SourceID. A malformed value there is a realistic case, not a contrived one.

I cannot fix this by checking the doubles that GetQueryDouble returns, because a result of 0 does not say whether the read succeeded. I could treat exactly 0 as invalid, but that would wrongly reject genuine places on the equator or the prime meridian. So I will read the two coordinates myself in a small private helper, TryGetCoordinate. The helper requires the key to be present and its value non-empty. It parses with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, which keeps the invariant-culture rule the existing comment describes. It then requires the value to lie between -max and max, with 90 for latitude and 180 for longitude held as constants.

NaN fails both comparisons and an infinity falls outside either range, so values such as "NaN" or "Infinity" are rejected without a separate check. Surrounding spaces are trimmed before parsing. NavigationContext has probably already unescaped the query values, so parsing them directly should match what GetQueryDouble sees. That is worth confirming against a SourceID that contains escaped characters. The title keeps going through StringFun.GetQueryStr, and a missing title still gives an empty string.

For the invalid case I considered falling back to userMap.Load(), since that is what the page does when there is no lat key. I decided against it. The user asked for one place, and a full list would be a different answer to that request. Navigating back from inside OnNavigatedTo is also awkward on this platform. So the map stays empty and the user gets a short message.

The message is shown through Dispatcher.BeginInvoke, not directly. A blocking MessageBox in the middle of OnNavigatedTo holds up the navigation. Posting it lets the page finish loading first. All of this sits inside the NavigationMode.New block, so returning to the page with Back does not repeat the notice, just as it does not repeat the pin today.

Besides the new helper and constants, the file needs a using for System.Globalization. The header comment and the summary of OnNavigatedTo also need a sentence about the new behaviour. The comment inside the lat branch has to lose its claim that a missing lng gives 0 and that a comma decimal gives 0, since both are now rejected. Callers that pass valid coordinates get exactly what they get today: lat=31.2&lng=121.5 still pins at 31.2, 121.5. The ShopID=2 navigation from MainPage has no lat key, so it still goes to userMap.Load().

Tests should pin down the cases at the edges of the rule. lat=0&lng=0 and lat=-90&lng=180 must still be pinned. lat=90.0001, lng=-180.5, an empty lat, a missing lng, lat=31,2 and lat=NaN must all produce no pin and one notice. The tests should also check that a Back navigation to the page shows the notice neither a second time nor at all.

@@ -1,10 +1,12 @@
 /*
  * Shows a map that either pins one place taken from the query string or loads a full list, leaving
  * both to the userMap control, which first receives this page and its application bar. On a fresh
- * navigation the lat key chooses the path. The back key first closes userMap's details view and
- * leaves the page only when that view is hidden.
+ * navigation the lat key chooses the path. A place whose lat or lng is missing, unreadable or out of
+ * range gets no pin: the map stays empty and a short notice says so. The back key first closes
+ * userMap's details view and leaves the page only when that view is hidden.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
@@ -33,6 +35,7 @@
         #region 重写该页的方法
         /// <summary>
         /// 地图操作的SourceID带有地点(&amp;lat=…&amp;lng=…&amp;title=…)；否则加载列表
+        /// 坐标缺失、无法解析或超出范围时不加图钉，只提示
         /// </summary>
         /// <param name="e"></param>
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -46,14 +49,26 @@
                 userMap.ApplicationPage = this;
                 if (NavigationContext.QueryString.ContainsKey("lat"))
                 {
-                    MapListItem mapListItem = new MapListItem();
-                    // A missing title gives an empty string and a missing or unreadable lng gives
-                    // 0; for lat=31.2&lng=121.5 the pin sits at 31.2, 121.5. Numbers are read with
-                    // the invariant culture, so a comma decimal such as 31,2 gives 0.
-                    mapListItem.Title = StringFun.GetQueryStr(NavigationContext.QueryString.ContainsKey("title") ? NavigationContext.QueryString["title"] : null);
-                    mapListItem.Latitude = StringFun.GetQueryDouble(NavigationContext.QueryString["lat"]);
-                    mapListItem.Longitude = StringFun.GetQueryDouble(NavigationContext.QueryString.ContainsKey("lng") ? NavigationContext.QueryString["lng"] : null);
-                    userMap.AddPushpin(mapListItem);
+                    double latitude;
+                    double longitude;
+                    // Both coordinates must be present, readable with the invariant culture and in
+                    // range. A bad value used to become 0, which is a real place on the map, so it
+                    // now gives no pin at all; a comma decimal such as 31,2 counts as unreadable.
+                    if (TryGetCoordinate("lat", MaxLatitude, out latitude) && TryGetCoordinate("lng", MaxLongitude, out longitude))
+                    {
+                        MapListItem mapListItem = new MapListItem();
+                        // A missing title gives an empty string; for lat=31.2&lng=121.5 the pin
+                        // sits at 31.2, 121.5.
+                        mapListItem.Title = StringFun.GetQueryStr(NavigationContext.QueryString.ContainsKey("title") ? NavigationContext.QueryString["title"] : null);
+                        mapListItem.Latitude = latitude;
+                        mapListItem.Longitude = longitude;
+                        userMap.AddPushpin(mapListItem);
+                    }
+                    else
+                    {
+                        // Shown after the navigation completes, so the page is not held up.
+                        Dispatcher.BeginInvoke(() => MessageBox.Show(InvalidLocationMessage));
+                    }
                 }
                 else
                 {
@@ -80,8 +95,36 @@
             }
         }
         #endregion
+        #region 私有方法
+        /// <summary>
+        /// 读取查询串中的坐标：须存在、能按不变区域性解析，且在 -max 到 max 之间
+        /// </summary>
+        /// <param name="key">查询串的键</param>
+        /// <param name="max">绝对值上限</param>
+        /// <param name="value">读到的坐标</param>
+        /// <returns>坐标是否可用</returns>
+        private bool TryGetCoordinate(string key, double max, out double value)
+        {
+            value = 0;
+            if (!NavigationContext.QueryString.ContainsKey(key))
+            {
+                return false;
+            }
+            string text = NavigationContext.QueryString[key];
+            if (string.IsNullOrEmpty(text) || !double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0;
+                return false;
+            }
+            // NaN fails both comparisons, and an infinity lies outside any range.
+            return value >= -max && value <= max;
+        }
+        #endregion
         #region 定义变量
         private ApplicationBar appBar;  //应用栏
+        private const double MaxLatitude = 90;   //纬度绝对值上限
+        private const double MaxLongitude = 180; //经度绝对值上限
+        private const string InvalidLocationMessage = "无法显示该地点：坐标缺失或无效。";  //坐标无效时的提示
         #endregion
     }
 }
